The shaker does not reliably return the background to rest. A shake ends on whatever the curve gives at its last frame, which may be read past the end of the curve, so a curve whose last key is not zero leaves the sprite slightly offset and enlarged. A zero power also produces a broken scale. Nothing can end a shake early either, for example when play stops. I want every shake, including the mirrored one under BackgroundSprite2 during rush or madFlappy, to finish exactly at the starting position and scale, and a way to stop a shake at once.

Today Update advances time by Time.deltaTime divided by power while time is below 1, and each frame it places the object at startPos plus the curve value times (x, y, 0). It also grows the scale by the absolute curve value divided by 19.2*x*8 and 10.8*y*8. Once time reaches 1 the branch is simply skipped. Nothing puts the transform back, so the object keeps whatever the last frame wrote.

That last frame is the weak spot. The step is not clamped, so time usually jumps past 1. With Shake(1) the power is 0.65 and, at a 0.02 s frame, each step is about 0.0308, so from 0.985 the last value is about 1.0158. The curve is read past its end, and only a curve whose last key is exactly zero brings the sprite home. Suppose the last key is 0.3. Then x and y are ±0.065, so the sprite stays about 0.0195 off on each axis, and its x scale stays about 0.3/9.984 ≈ 0.030 above localScale for good. Later shakes start from startPos again, so that offset is never corrected.

I want the end of a shake to be exact, not a side effect of how the curves are drawn. I clamp the step with Mathf.Min so time lands on 1 exactly. On that frame I skip the curve and restore startPos and localScale directly. In the example above, the frame that reaches 1 now leaves the sprite exactly at startPos and localScale. The comment that time reaches 1 after about power seconds stays true. I also read the curve once per frame into a local instead of three times, which does not change the values.

Fixing the curves instead, by forcing each last key to zero, is the other obvious route. But the curves are set per instance, and the scene set-up probably builds these shakers in code for both background sprites. Relying on every curve being authored correctly is fragile. Restoring in code holds whatever the curves look like.

The same restore gives me early stopping almost for free. I put the reset in one private method that sets time to 1, clears mini and writes back the starting position and scale. The clamped Update calls it, and a new public Stop calls it too. During rush or madFlappy, Shake already copies its state onto the Shaker under BackgroundSprite2, so Stop has to end that mirror as well, or the second sprite would keep shaking alone. Stop therefore calls the same reset on the mirror instead of calling the mirror's Stop. The mirror's own lookup of its parent's parent would probably find itself again, and recursing into it is not worth the risk.

Shake and MiniShake today repeat the whole start-up block, including the FindChild lookup of the mirror. Stop now needs that lookup too, so I move the shared start-up into one private method that takes the mini flag and the already scaled power. The lookup goes into a small helper. The gate conditions stay in the public methods: a full shake may cut off a mini one, and a mini one only starts when idle. So does the scaling by 0.65 and 0.4. The random draws stay in the same order: curve index, the unused amount, then the two signs. Any code that shares Unity's global random stream therefore sees the same sequence of calls.

Zero power is a real fault today. Shake(0) gives power 0, so x and y become 0 and time grows by deltaTime times infinity. The scale then divides the curve value by 19.2*0*8, which gives infinity, or NaN when the curve value is also zero, and that lands in transform.localScale. In the shared start-up I ignore a power of zero or less. This changes one behaviour: a zero-power Shake no longer cuts off a running mini shake. That is what I want, because such a call cannot produce a visible shake anyway. Callers in the game pass 1, which scales to 0.65 as before.

The reset must not run before Start has recorded startPos and localScale. Otherwise it would set the object to the origin and a zero scale. Update only runs after Start, but Stop, or the mirror's reset, could be called on a shaker created in the same frame. I add a flag set at the end of Start. The reset still sets time and mini before that flag is set, but it leaves the transform alone.

Callers keep their shape. Shake and MiniShake have the same signatures, Copy is unchanged, and the public fields radius, power and curves keep their names and defaults. One internal difference is that mini now reads false once a shake finishes, where before it stayed true after a mini shake. Shake already lets a new shake start when time is at least 1, so no caller can observe the difference. I update the header comment to say that a shake ends exactly at rest, that it can be stopped, and that the mirror stops with it.

A test should pin the end state. After Shake(1) and enough frames, localPosition equals startPos and localScale equals the starting scale, even with a curve whose last key is non-zero. Stop in the middle of a shake should do the same at once, and during rush it should also restore the BackgroundSprite2 shaker. Shake(0) should leave the scale finite and unchanged. MiniShake followed by Shake should still let the full shake take over, and MiniShake during a full shake should still be ignored.

@@ -1,8 +1,9 @@
 /*
  * Offsets an object from its starting local position and scale along a randomly picked animation
  * curve. Shake or MiniShake sets time to 0 and picks a curve and a sign per axis, and Update then
- * moves time up to 1. During rush or madFlappy the state is copied to the Shaker under
- * BackgroundSprite2 so both shake alike.
+ * moves time up to 1. When time reaches 1, or Stop is called, the object is put back exactly at its
+ * starting position and scale. During rush or madFlappy the state is copied to the Shaker under
+ * BackgroundSprite2 so both shake, and stop, alike.
  */
 using UnityEngine;
 
@@ -22,11 +23,16 @@
 	private bool mini;
 	private Vector3 localScale;
 	private Vector3 shakeScale;
+	/// <summary>
+	/// Set once Start has recorded the rest position and scale, so Rest never writes zeros.
+	/// </summary>
+	private bool started;
 
 	void Start()
 	{
 		startPos = transform.localPosition;
 		localScale = transform.localScale;
+		started = true;
 	}
 
 	void Update () 
@@ -34,10 +40,17 @@
 		if (time<1)
 		{
 			// Time reaches 1 after about power seconds; Shake(2) gives power 1.3, so roughly 1.3
-			// s.
-			time += Time.deltaTime*(1/power);
-			transform.localPosition = startPos + curves[curveIndex].Evaluate(time)*new Vector3(x,y,0);
-			shakeScale.Set(localScale.x+Mathf.Abs(curves[curveIndex].Evaluate(time)/(19.2f*x*8)),localScale.y+Mathf.Abs(curves[curveIndex].Evaluate(time)/(10.8f*y*8)),1);
+			// s. The last step is clamped to 1 and ends at rest, so the curve is never read past
+			// its end and a curve that does not end at 0 leaves no offset behind.
+			time = Mathf.Min(1, time + Time.deltaTime*(1/power));
+			if (time >= 1)
+			{
+				Rest();
+				return;
+			}
+			float offset = curves[curveIndex].Evaluate(time);
+			transform.localPosition = startPos + offset*new Vector3(x,y,0);
+			shakeScale.Set(localScale.x+Mathf.Abs(offset/(19.2f*x*8)),localScale.y+Mathf.Abs(offset/(10.8f*y*8)),1);
 			transform.localScale = shakeScale;
 		}
 	}
@@ -47,19 +60,7 @@
 		// A full shake may cut off a running mini shake, while MiniShake only starts when idle.
 		if (time >= 1 || mini)
 		{
-			mini = false;
-			power = pow*0.65f;
-			time = 0;
-			curveIndex = Random.Range(0,curves.Length);
-			float amount = Random.Range(0,1f);
-			// With radius 0.1 and power 1.3, x is 0.13 or -0.13.
-			x = radius*(Random.Range(0,2)==0?-1:1)*power;
-			y = radius*(Random.Range(0,2)==0?-1:1)*power;
-		
-			if (DragonContoller.Instance.rush || DragonContoller.Instance.madFlappy)
-			{
-				transform.parent.parent.FindChild ("BackgroundSprite2").GetComponentInChildren<Shaker>().Copy(this);
-			}
+			Begin(false, pow*0.65f);
 		}
 	}
 
@@ -67,18 +68,58 @@
 	{
 		if (time >= 1)
 		{
-			mini = true;
-			power = pow*0.4f;
-			time = 0;
-			curveIndex = Random.Range(0,curves.Length);
-			float amount = Random.Range(0,1f);
-			x = radius*(Random.Range(0,2)==0?-1:1)*power;
-			y = radius*(Random.Range(0,2)==0?-1:1)*power;
-			
-			if (DragonContoller.Instance.rush || DragonContoller.Instance.madFlappy)
-			{
-				transform.parent.parent.FindChild ("BackgroundSprite2").GetComponentInChildren<Shaker>().Copy(this);
-			}
+			Begin(true, pow*0.4f);
+		}
+	}
+
+	/// <summary>
+	/// Ends any running shake at once and puts the object, and its mirror during rush or madFlappy,
+	/// back at its starting position and scale.
+	/// </summary>
+	public void Stop()
+	{
+		Rest();
+		if (DragonContoller.Instance.rush || DragonContoller.Instance.madFlappy)
+		{
+			Mirror().Rest();
+		}
+	}
+
+	private void Begin(bool isMini, float pow)
+	{
+		// A zero or negative power would give x and y of 0 and divide by zero in Update.
+		if (pow <= 0)
+		{
+			return;
+		}
+		mini = isMini;
+		power = pow;
+		time = 0;
+		curveIndex = Random.Range(0,curves.Length);
+		float amount = Random.Range(0,1f);
+		// With radius 0.1 and power 1.3, x is 0.13 or -0.13.
+		x = radius*(Random.Range(0,2)==0?-1:1)*power;
+		y = radius*(Random.Range(0,2)==0?-1:1)*power;
+
+		if (DragonContoller.Instance.rush || DragonContoller.Instance.madFlappy)
+		{
+			Mirror().Copy(this);
+		}
+	}
+
+	private Shaker Mirror()
+	{
+		return transform.parent.parent.FindChild ("BackgroundSprite2").GetComponentInChildren<Shaker>();
+	}
+
+	private void Rest()
+	{
+		time = 1;
+		mini = false;
+		if (started)
+		{
+			transform.localPosition = startPos;
+			transform.localScale = localScale;
 		}
 	}
 
